The Transistor 3D sprayer configuration hands its navigation screen only the four common command pairs. The PonteH 3D configuration also passes the section-of-section cut command. An operator with a Transistor controller on the 3D guidance screen therefore cannot control cuts at that finer level, while a PonteH user on the same kind of screen can.

Both 3D configurations should give their navigation screens the same command set. The command lists are currently copied by hand into each presenter, and one of them has already fallen out of step. They should come from a single definition so they cannot diverge again.

Each of the four configuration presenters pushes a guidance navigation screen and passes a Collection<Tuple<TypeOfCommand, ICommand>> as the push input. Each one builds that collection inline with a collection initializer. Every presenter writes out the same four pairs in the same order: Inicializar, AlterarStatus, AlterarCorteSecao and AlterarStatusSecao, each paired with the matching base-class command. The PonteH 3D presenter appends a fifth pair, AlterarCorteSecaoSecao with this.ComandoAlterarCorteSecaoSecao. The Transistor 3D presenter does not, and its own comment says so: only the four shared pairs and no AlterarCorteSecaoSecao.

Nothing in these presenters explains the difference. Both 3D presenters pass both controllers to the same base class, ModeloApresentacaoConfiguracaoPulverizacaoVeiculo. The fifth command is a base-class member in the same way the other four are. The screen that receives the list is a 3D navigation presenter in both cases. The gap looks like a list that was copied four times and extended in only one place, not like a deliberate restriction. That is the risk of building the lists by hand: each presenter carries its own copy of the order and the set, and nothing ties them together.

I want two outcomes. The Transistor 3D screen should receive the same five pairs the PonteH 3D screen already receives. The list for each screen kind should be defined once, so a sixth command, or a change of order, reaches every presenter of that kind together.

The obvious place for the shared definition would be an intermediate abstract presenter between the four classes and ModeloApresentacaoConfiguracaoPulverizacaoVeiculo. It could own OnRunStarting, the push and the list. The constructors argue against it. The base takes the spray controller as either a PonteH or a Transistor model, so its parameter is probably some common spray controller type that I would have to name. A generic intermediate with an unconstrained type parameter could not forward that argument. Reshaping the constructors would also touch what the container resolves and what other code injects. For example, the selector screen takes a factory for the plain Transistor presenter with SessaoDoDispositivo as input, and that must keep working.

The command properties are also likely protected on the base. A static helper that takes the presenter and reads its properties could not reach them. So the helper should take the commands themselves as ICommand arguments. The tuple constructor already accepts these properties as ICommand, which proves the conversion exists and is implicit. Each presenter reads its own protected properties and passes them in. The helper never needs access to the base class.

I will add an internal static class with two methods. One builds the four shared pairs in the existing order. The 3D one calls the first and appends the AlterarCorteSecaoSecao pair. Two methods avoid an optional nullable fifth parameter, whose annotation depends on a nullable context I would rather not assume. They also make the choice of screen kind visible at the call site. Internal is enough, because only the presenters in this namespace and assembly call it.

Every presenter keeps its push call as it is. The generic arguments stay, the factory's Create() call stays, and the trailing WithSync() and FuncaoVoltar() stay. Only the inline collection is replaced by a helper call. The plain PonteH and plain Transistor presenters call the four-pair method. Both 3D presenters call the 3D method. OnRunStarting, the identity numbers 1, 5, 2 and 4, and the ordering of the base start-up, push and FuncaoVoltar all stay untouched.

The helper returns a fresh collection on every call. The 3D method adds its fifth pair to a collection that nobody else holds, so no presenter can see another presenter's list, and a second navigation in the same presenter starts from a clean list. That matters if a navigation screen keeps or mutates the collection it receives, which I cannot rule out.

For the plain PonteH presenter, the screen receives four tuples today, in the order Inicializar, AlterarStatus, AlterarCorteSecao, AlterarStatusSecao. Afterwards it receives the same four in the same order. The plain Transistor presenter behaves identically before and after. The PonteH 3D presenter receives five tuples today, ending with AlterarCorteSecaoSecao mapped to ComandoAlterarCorteSecaoSecao, and afterwards receives exactly the same five.

The Transistor 3D presenter is the one that changes. Today its screen gets a collection of Count 4 with no AlterarCorteSecaoSecao entry. Afterwards it gets Count 5, with AlterarCorteSecaoSecao as the last entry mapped to this presenter's ComandoAlterarCorteSecaoSecao. That is the one behaviour difference a caller would notice, and it is the point of the work.

One thing still needs checking: that the Transistor 3D navigation presenter actually uses the new entry. It probably looks commands up by TypeOfCommand. In that case an entry it did not know about before is either picked up, if the screen already has a binding for it, or ignored, which is harmless. If the screen indexes the collection by position, appending at the end keeps the first four positions unchanged. Either way nothing that works today should break. Whether the operator sees the new control depends on the screen binding it, and that is worth confirming there. The base command probably acts on the spray controller through a shared abstraction, so it should not depend on the controller being PonteH, but that also deserves a look.

Several comments become false and need updating. The file header says the four presenters differ in the command list. After this, the list depends only on whether the screen is 3D, so the header should say that. The comment in the PonteH 3D presenter claims the other three presenters do not pass the fifth pair, which will no longer be true for Transistor 3D. The Transistor 3D comment stating it has no AlterarCorteSecaoSecao must change. The Transistor 3D class summary should mention that it now matches PonteH 3D. The plain PonteH comment about four pairs stays accurate, but it should point to the shared definition so the next reader does not copy the list again.

A test should pin down the exact list each presenter hands to PushAsync. Using a fake NavigationController and a fake factory, it should start each of the four presenters and capture the second push argument. It should assert the TypeOfCommand sequence and that each entry's ICommand is the same instance as the presenter's own base property. Expected results are four entries for the two plain presenters and five for both 3D presenters, with AlterarCorteSecaoSecao last. A separate check should call the 3D builder twice and confirm the two collections are distinct instances with five entries each, so the append never leaks into a shared list.

I am keeping the push type arguments, the factories and the constructor signatures exactly as they are. That keeps the container wiring and the selector's factory for the plain Transistor presenter compiling and resolving as today. The startup class and its Iniciar method are unrelated to this and stay as they are.

@@ -3,9 +3,10 @@
  * one for each pairing of a PonteH or Transistor spray controller with a guidance navigation
  * screen, with or without the 3D suffix. Each presenter first lets the shared base class run its
  * start-up step for the device session. It then pushes its own navigation screen, passing a list
- * of command pairs taken from the base class. Once that awaited push finishes, it calls the base
- * FuncaoVoltar to finalize and leave. The four differ only in the configuration number, the
- * navigation factory, the controller type and the command list.
+ * of command pairs taken from the base class and built in one shared place: the plain screens get
+ * four pairs and both 3D screens also get the section-of-section cut pair. Once that awaited push
+ * finishes, it calls the base FuncaoVoltar to finalize and leave. The four differ only in the
+ * configuration number, the navigation factory, the controller type and whether the screen is 3D.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -58,6 +59,49 @@
 }
 
 /// <summary>
+/// Builds the command pairs handed to the sprayer navigation screens, so every configuration
+/// presenter sends the shared pairs in the same order and the 3D screens add their extra pair in
+/// one place. Each call returns a new collection.
+/// </summary>
+internal static class ComandosNavegacaoSprayer
+{
+    /// <summary>
+    /// The four pairs every navigation screen receives: start, status, section cut and section
+    /// status, in that order.
+    /// </summary>
+    public static Collection<Tuple<TypeOfCommand, ICommand>> Criar(
+        ICommand comandoInicializar,
+        ICommand comandoAlteraStatus,
+        ICommand comandoAlterarCorteSecao,
+        ICommand comandoAlteraStatusSecao)
+    {
+        return new()
+        {
+            new (TypeOfCommand.Inicializar, comandoInicializar),
+            new (TypeOfCommand.AlterarStatus, comandoAlteraStatus),
+            new (TypeOfCommand.AlterarCorteSecao, comandoAlterarCorteSecao),
+            new (TypeOfCommand.AlterarStatusSecao, comandoAlteraStatusSecao),
+        };
+    }
+
+    /// <summary>
+    /// The four shared pairs followed by AlterarCorteSecaoSecao, for the 3D navigation screens of
+    /// both controller types.
+    /// </summary>
+    public static Collection<Tuple<TypeOfCommand, ICommand>> Criar3D(
+        ICommand comandoInicializar,
+        ICommand comandoAlteraStatus,
+        ICommand comandoAlterarCorteSecao,
+        ICommand comandoAlteraStatusSecao,
+        ICommand comandoAlterarCorteSecaoSecao)
+    {
+        var comandos = Criar(comandoInicializar, comandoAlteraStatus, comandoAlterarCorteSecao, comandoAlteraStatusSecao);
+        comandos.Add(new (TypeOfCommand.AlterarCorteSecaoSecao, comandoAlterarCorteSecaoSecao));
+        return comandos;
+    }
+}
+
+/// <summary>
 /// Configuration presenter for the PonteH controller on the plain guidance screen; the base class
 /// stores both controllers, and this class only chooses the screen and its commands.
 /// </summary>
@@ -102,18 +146,16 @@
     private async Task NavegarParaNavegacao()
     {
         // Each tuple pairs a TypeOfCommand with the base-class command that the navigation screen
-        // should use for it; this variant passes four pairs.
+        // should use for it; this variant passes the four shared pairs from ComandosNavegacaoSprayer.
         await this.NavigationController
             .PushAsync<ModeloApresentacaoSprayerNavegacaoPonteHVeiculoGuia,
                 Collection<Tuple<TypeOfCommand, ICommand>>>(
                 fabricaApresentacaoSprayerNavegacaoPonteHVeiculoGuia.Create(),
-                new()
-                {
-                    new (TypeOfCommand.Inicializar, this.ComandoInicializar),
-                    new (TypeOfCommand.AlterarStatus, this.ComandoAlteraStatus),
-                    new (TypeOfCommand.AlterarCorteSecao, this.ComandoAlterarCorteSecao),
-                    new (TypeOfCommand.AlterarStatusSecao, this.ComandoAlteraStatusSecao),
-                })
+                ComandosNavegacaoSprayer.Criar(
+                    this.ComandoInicializar,
+                    this.ComandoAlteraStatus,
+                    this.ComandoAlterarCorteSecao,
+                    this.ComandoAlteraStatusSecao))
             .WithSync();
 
         // Reached only after the push above has finished, so finalizing and popping happen after
@@ -153,20 +195,18 @@
 
     private async Task NavegarParaNavegacao()
     {
-        // This list has a fifth pair, AlterarCorteSecaoSecao, which the other three presenters in
-        // this file do not pass.
+        // The 3D screens get a fifth pair, AlterarCorteSecaoSecao, after the four shared ones; the
+        // Transistor 3D presenter passes the same list.
         await this.NavigationController
             .PushAsync<ModeloApresentacaoSprayerNavegacaoPonteHVeiculoGuia3D,
                 Collection<Tuple<TypeOfCommand, ICommand>>>(
                 fabricaApresentacaoSprayerNavegacaoPonteHVeiculoGuia3D.Create(),
-                new()
-                {
-                    new (TypeOfCommand.Inicializar, this.ComandoInicializar),
-                    new (TypeOfCommand.AlterarStatus, this.ComandoAlteraStatus),
-                    new (TypeOfCommand.AlterarCorteSecao, this.ComandoAlterarCorteSecao),
-                    new (TypeOfCommand.AlterarStatusSecao, this.ComandoAlteraStatusSecao),
-                    new (TypeOfCommand.AlterarCorteSecaoSecao, this.ComandoAlterarCorteSecaoSecao),
-                })
+                ComandosNavegacaoSprayer.Criar3D(
+                    this.ComandoInicializar,
+                    this.ComandoAlteraStatus,
+                    this.ComandoAlterarCorteSecao,
+                    this.ComandoAlteraStatusSecao,
+                    this.ComandoAlterarCorteSecaoSecao))
             .WithSync();
 
         await this.FuncaoVoltar().WithSync();
@@ -213,13 +253,11 @@
         await this.NavigationController
             .PushAsync<ModeloApresentacaoSprayerNavegacaoTransistorVeiculoGuia, Collection<Tuple<TypeOfCommand, ICommand>>>(
                 fabricaApresentacaoSprayerNavegacaoTransistorVeiculoGuia.Create(),
-                new()
-                {
-                    new (TypeOfCommand.Inicializar, this.ComandoInicializar),
-                    new (TypeOfCommand.AlterarStatus, this.ComandoAlteraStatus),
-                    new (TypeOfCommand.AlterarCorteSecao, this.ComandoAlterarCorteSecao),
-                    new (TypeOfCommand.AlterarStatusSecao, this.ComandoAlteraStatusSecao),
-                })
+                ComandosNavegacaoSprayer.Criar(
+                    this.ComandoInicializar,
+                    this.ComandoAlteraStatus,
+                    this.ComandoAlterarCorteSecao,
+                    this.ComandoAlteraStatusSecao))
             .WithSync();
 
         await this.FuncaoVoltar().WithSync();
@@ -229,7 +267,8 @@
 
 /// <summary>
 /// Transistor version for the 3D guidance screen, with the same constructor parameter order as the
-/// plain Transistor presenter.
+/// plain Transistor presenter and the same five command pairs as the PonteH 3D presenter,
+/// including AlterarCorteSecaoSecao.
 /// </summary>
 public class ModeloApresentacaoConfiguracaoPulverizacaoTransistorVeiculoGuia3D(
         Bus bus,
@@ -262,19 +301,18 @@
 
     private async Task NavegarParaNavegacao()
     {
-        // Unlike the PonteH 3D presenter, this list has only the four shared pairs and no
+        // Like the PonteH 3D presenter, this list has the four shared pairs followed by
         // AlterarCorteSecaoSecao.
         await this.NavigationController
             .PushAsync<ModeloApresentacaoSprayerNavegacaoTransistorVeiculoGuia3D,
                 Collection<Tuple<TypeOfCommand, ICommand>>>(
                 fabricaApresentacaoSprayerNavegacaoTransistorVeiculoGuia3D.Create(),
-                new()
-                {
-                    new (TypeOfCommand.Inicializar, this.ComandoInicializar),
-                    new (TypeOfCommand.AlterarStatus, this.ComandoAlteraStatus),
-                    new (TypeOfCommand.AlterarCorteSecao, this.ComandoAlterarCorteSecao),
-                    new (TypeOfCommand.AlterarStatusSecao, this.ComandoAlteraStatusSecao),
-                })
+                ComandosNavegacaoSprayer.Criar3D(
+                    this.ComandoInicializar,
+                    this.ComandoAlteraStatus,
+                    this.ComandoAlterarCorteSecao,
+                    this.ComandoAlteraStatusSecao,
+                    this.ComandoAlterarCorteSecaoSecao))
             .WithSync();
 
         await this.FuncaoVoltar().WithSync();
